A shipment line item event stores a 0 when the factory has not reported an actual figure, and a planned package count of 0 means the whole shipment went out in one go. Both rules live only in comments, so anyone comparing arrival figures with what was sent has to reapply them by hand and can easily read "not reported" as "nothing sent". Let the line item itself say what the factory reported, whether it reported anything, whether it is a whole-shipment line, and how arrival differs from dispatch. Stored and transferred fields must not change. Also correct the misleading description of the arrival net weight.

The line item event is a flat record that carries several generations of the same quantities: what was planned, what the factory reported at pickup, and what was counted on arrival. At the moment it only holds these values. Two of its rules are expressed purely as comments, and nothing in the class applies them for the reader of the data.

The first rule is on the factory figures. The comments on ACTUAL_PACKAGE_COUNT, ACTUAL_WEIGHT, PICKUP_NET_WEIGHT and ACTUAL_VOLUME all say that 0 is filled in when the factory gives no feedback. So 0 is not a measurement but a marker for absence. Three of the four are plain decimal, so the type gives no hint of that. PICKUP_NET_WEIGHT is decimal?, which means absence can show up there in two forms, null or 0.

The second rule is on PACKAGE_COUNT. Its comment says that when it is 0 the whole shipment is allocated and dispatched at once. A 0 there is not an expected quantity either, so it cannot serve as a baseline for a comparison.

The obvious use for these fields is asking whether the goods that arrived match the goods that left. Take a line with PACKAGE_COUNT 100, ACTUAL_PACKAGE_COUNT 0 and ARRIVAL_PACKAGE_COUNT 98. With the present members, code that subtracts the actual count from the arrival count gets 98, which looks like a large overage. The right reading is that the factory reported nothing, the plan of 100 is the best figure for what was sent, and two packages are short. I want the class to answer -2 here.

I give each of the four factory figures a method that returns the reported value, or null when there is none: GetReportedPackageCount, GetReportedWeight, GetReportedNetWeight and GetReportedVolume. They share one small private helper, ReportedOrNull, which takes a decimal? and turns 0 into null. Because it accepts a nullable, a null PICKUP_NET_WEIGHT passes straight through as null, and a 0 in the same field ends up the same way, so its two forms of absence collapse into one.

On top of these sits HasFactoryFeedback, which is true as soon as any one of the four has a value. I choose any rather than all, because a factory that returns only a weight has still given feedback, and the individual methods tell which figure is present. For the planned count, IsWholeShipment puts a name on the comparison with 0 so that the rule in the comment has exactly one place in code.

The arrival comparison is then four methods, one per quantity, each returning the arrival value minus the dispatched value. The dispatched value is the reported figure when there is one, and otherwise the planned figure. Negative means short and positive means over. The fields on the arrival side are nullable, and subtraction on nullable decimals yields null when either side is null, so a line without arrival data gives null rather than a false shortage of the full amount. An arrival value of 0 is kept as a real 0: the type already has null for absence there, and no comment gives 0 a special meaning.

The package count needs one extra step. If the factory reported nothing and the line is a whole-shipment line, no dispatched count exists at all. With PACKAGE_COUNT 0, ACTUAL_PACKAGE_COUNT 0 and ARRIVAL_PACKAGE_COUNT 40, falling back to the plan would produce 40 as an overage. I make the planned side null in that case, so the answer is null. If the factory did report, say 42, the comparison is meaningful again and gives -2, because the reported figure wins over the plan.

I do not extend that treatment to the planned weight, net weight and volume. The special meaning of 0 is written down for the planned count only, and inventing the same rule for the others would be a guess; a planned net weight of 0 may well be genuine. The consequence is that a line with a planned weight of 0 and no reported weight shows its whole arrival weight as a positive difference. That is the honest arithmetic on the stored values, and the method comments state which baseline is used.

All of this could be read-only properties, which would sit more naturally beside the existing ones. I avoid that on purpose. This is a transfer object, and serializers and object mappers generally pick up public properties, so new ones would probably appear in payloads or in column mapping. Methods leave the set of properties exactly as it is. For the same reason I do not make the ACTUAL_ fields nullable, although that would be the cleaner model: senders are told to write 0, and existing code that reads them as decimal would stop compiling.

A helper class elsewhere would also work, but the rules belong to these fields and are documented on them, so someone reading ACTUAL_WEIGHT should find the interpretation next to it. That is why each reported-figure method follows its own property, while the comparisons come together after ARRIVAL_VOLUME, once every arrival field has been declared. The figures that follow, marked ORA中的数据, stay out of the comparison, since that description does not say how they relate to dispatch.

Units deserve a word. The arrival and factory figures have no unit named in their comments, so I take them to be in the unit of the plan, which is probably how they are filled. The subtraction does no conversion. If some source turns out to deliver arrival weights in another unit, that has to be sorted out before the value reaches this object, and it is worth checking before anyone builds alerts on the weight or volume differences.

While working on the net weight comparison I also notice that ARRIVAL_NET_WEIGHT is described as 实际到港重量, simply the arrival weight, although it stands right after ARRIVAL_OLI_WEIGHT and its pickup counterpart is described in terms of 皮重量. Anyone choosing between the two arrival weights would be misled, and the new comparison pairs the field with PICKUP_NET_WEIGHT and NET_WEIGHT. I bring its description in line as 实际到港皮重. Only the comment changes; the name and type stay.

Tests should pin the meaning of 0 and null above all. For the count: 100 planned, 0 actual and 98 arrived gives -2; the same line with 97 actual gives 1; no arrival count gives null; and the whole-shipment case gives null without feedback and a number with it. PICKUP_NET_WEIGHT needs both null and 0 yielding no reported value, with HasFactoryFeedback false when the other three are 0 and true when any single one is set. An arrival count of 0 against 100 planned should give -100 and not null. A last check worth having is that the class exposes the same public properties as before, since that is what keeps transferred and stored data unaffected.

@@ -44,6 +44,13 @@
         /// </summary>
         public decimal PACKAGE_COUNT { get; set; }
         /// <summary>
+        /// 是否整票一次配货发货完成 即计划件数为0
+        /// </summary>
+        public bool IsWholeShipment()
+        {
+            return PACKAGE_COUNT == 0;
+        }
+        /// <summary>
         /// 计件单位
         /// </summary>
         public string PACKAGE_COUNT_UOM { get; set; }
@@ -76,19 +83,57 @@
         /// </summary>
         public decimal ACTUAL_PACKAGE_COUNT { get; set; }
         /// <summary>
+        /// 工厂反馈的计件数 没有反馈时返回null
+        /// </summary>
+        public decimal? GetReportedPackageCount()
+        {
+            return ReportedOrNull(ACTUAL_PACKAGE_COUNT);
+        }
+        /// <summary>
         /// 实际重量 如果工厂没有反馈实际重量 填写0
         /// </summary>
         public decimal ACTUAL_WEIGHT { get; set; }
+        /// <summary>
+        /// 工厂反馈的重量 没有反馈时返回null
+        /// </summary>
+        public decimal? GetReportedWeight()
+        {
+            return ReportedOrNull(ACTUAL_WEIGHT);
+        }
         /// <summary>
         /// 如果工厂没有反馈实际皮重量 填写0
         /// 历史数据PICKUP_NET_WEIGHT存在Int型 新数据已调整为DECIMAL
         /// </summary>
         public decimal? PICKUP_NET_WEIGHT { get; set; }
         /// <summary>
+        /// 工厂反馈的皮重 没有反馈时返回null
+        /// </summary>
+        public decimal? GetReportedNetWeight()
+        {
+            return ReportedOrNull(PICKUP_NET_WEIGHT);
+        }
+        /// <summary>
         /// 如果工厂没有反馈实际体积 填写0
         /// </summary>
         public decimal ACTUAL_VOLUME { get; set; }
         /// <summary>
+        /// 工厂反馈的体积 没有反馈时返回null
+        /// </summary>
+        public decimal? GetReportedVolume()
+        {
+            return ReportedOrNull(ACTUAL_VOLUME);
+        }
+        /// <summary>
+        /// 工厂是否反馈过任意一项实际数据
+        /// </summary>
+        public bool HasFactoryFeedback()
+        {
+            return GetReportedPackageCount().HasValue
+                || GetReportedWeight().HasValue
+                || GetReportedNetWeight().HasValue
+                || GetReportedVolume().HasValue;
+        }
+        /// <summary>
         /// 送仓道口
         /// </summary>
         public string ADDRESS_LANE { get; set; }
@@ -101,13 +146,54 @@
         /// </summary>
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }
         /// <summary>
-        /// 实际到港重量
+        /// 实际到港皮重
         /// </summary>
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }
         /// <summary>
         /// 实际到港体积
         /// </summary>
         public decimal? ARRIVAL_VOLUME { get; set; }
+        /// <summary>
+        /// 到港件数差异 到港件数减去发货件数 负数为短少 正数为溢出
+        /// 发货件数取工厂反馈件数 没有反馈时取计划件数
+        /// 没有到港件数 或整票发货且工厂没有反馈件数时返回null
+        /// </summary>
+        public decimal? GetArrivalPackageCountDifference()
+        {
+            decimal? planned = IsWholeShipment() ? (decimal?)null : PACKAGE_COUNT;
+            return ARRIVAL_PACKAGE_COUNT - (GetReportedPackageCount() ?? planned);
+        }
+        /// <summary>
+        /// 到港重量差异 到港重量减去工厂反馈重量 没有反馈时减去计划重量
+        /// 没有到港重量时返回null
+        /// </summary>
+        public decimal? GetArrivalWeightDifference()
+        {
+            return ARRIVAL_OLI_WEIGHT - (GetReportedWeight() ?? WEIGHT);
+        }
+        /// <summary>
+        /// 到港皮重差异 到港皮重减去工厂反馈皮重 没有反馈时减去计划皮重
+        /// 没有到港皮重时返回null
+        /// </summary>
+        public decimal? GetArrivalNetWeightDifference()
+        {
+            return ARRIVAL_NET_WEIGHT - (GetReportedNetWeight() ?? NET_WEIGHT);
+        }
+        /// <summary>
+        /// 到港体积差异 到港体积减去工厂反馈体积 没有反馈时减去计划体积
+        /// 没有到港体积时返回null
+        /// </summary>
+        public decimal? GetArrivalVolumeDifference()
+        {
+            return ARRIVAL_VOLUME - (GetReportedVolume() ?? VOLUME);
+        }
+        /// <summary>
+        /// 工厂没有反馈时填写0 这里统一转换为null
+        /// </summary>
+        private static decimal? ReportedOrNull(decimal? value)
+        {
+            return value == 0 ? null : value;
+        }
         /// <summary>
         /// ORA中的数据
         /// </summary>
